A screen that wants a friend's picture can start the download and look up the stored texture, but nothing tells it when the picture arrives. It has to keep asking, and an empty answer looks the same whether the picture is still loading, failed or was never requested.

Screens should be able to ask for a friend's avatar and be told once when it is there, or told that there is none if the download delivers nothing or the player logs out. They also need to see whether a request is still open, and to withdraw requests for one friend or for all. Existing avatar calls must keep working.

The avatar side of this class has two halves that never meet. GetFriendAvatar is abstract, returns void and takes only a friend ID, so whoever calls it learns nothing about the outcome. AssignAvatar is where the texture ends up, and all it does is write the dictionary entry. Between the two there is only GetFriendAvatarTexture, which by its own comment returns null when AssignAvatar has not stored a texture for that ID.

That leaves polling as the only way to use the feature. PTFacebook starts a download through GetInstance().GetFriendAvatar(strFacebookId), and PTMultiPlatformFacebook delivers with AssignAvatar(friendId, result.Texture). The moment of arrival is therefore known exactly, inside AssignAvatar, and simply not passed on. Login, logout, invites and the publish permission request all have delegate types here; avatars are the odd one out.

Take the ID "1001". Today a screen calls GetFriendAvatar("1001") and then GetFriendAvatarTexture("1001"), which gives null. Later AssignAvatar("1001", picture) runs, the entry is stored, and no one hears of it until the next lookup. If the download yields no picture and AssignAvatar("1001", null) runs instead, the lookup gives null before and null after, so a screen cannot tell a failure from a slow network.

With the new lines the screen calls RequestFriendAvatarTexture("1001", listener). Nothing is stored yet, so a request is noted and GetFriendAvatar("1001") is called. When AssignAvatar("1001", picture) runs, the texture is stored first and then listener("1001", picture) is called once. In the failing case the same listener gets ("1001", null) and can settle on a placeholder. A later request for "1001" after a success is answered from the stored texture before the method returns.

The obvious alternative is a single callback property, in the way InviteCallback works. I don't want that for avatars. Invites are one action at a time, whereas a friend list probably shows many pictures at once and more than one screen may be interested. With one slot, a plain assignment by the second screen would silence the first, and every listener would have to filter out friends it does not care about. So each request carries its own friend ID and its own listener.

Another option is to give GetFriendAvatar a second parameter. It is abstract and overridden in PTMultiPlatformFacebook, so changing its signature would break that class and the call in PTFacebook. Adding a method beside it in the base class leaves both compiling and behaving as they do, and any platform class that delivers through AssignAvatar gets the notification without changes of its own.

I keep the open requests in one flat list of small objects, not in a dictionary of lists per friend. The number of entries is the number of requests still open, which should be small, so a linear search costs nothing that matters. The flat list makes the three other operations trivial: withdrawing everything for a listener, asking whether a friend is still pending, and answering all of them at logout.

The order inside RequestFriendAvatarTexture matters. The request has to be in the list before GetFriendAvatar is called, because a platform class is free to deliver straight away, and in that case AssignAvatar runs before GetFriendAvatar returns. Noting the request afterwards would leave it waiting for a delivery that has already happened.

Listeners run arbitrary screen code, so answering must survive the list changing underneath it. AnswerAvatarRequests works on a copy of the due requests and calls a listener only if it can still remove that request from the live list. If the first listener closes a screen and withdraws the second, the second is skipped. If a listener asks again after a null, its new request is not in the copy, so it waits for the next delivery. If a listener throws, its own request is already gone and the remaining ones stay open for a later delivery.

Each unanswered request calls GetFriendAvatar again, even if another one for the same friend is open. Holding back the second call looks tempting, but a platform class may well never call AssignAvatar when a download fails, and then one lost download would block that friend until logout. As it stands, asking again is also how a screen retries, and the first delivery answers everyone who waits for that ID. The price is a possible duplicate download. The contract I put on GetFriendAvatar asks implementations to pass null to AssignAvatar on failure; whether every failure path in PTMultiPlatformFacebook does so still has to be checked.

Logout needs a rule as well, otherwise a listener might wait for a picture that never comes. RecordLogin(false) is the place in this class that clears m_isLoggedIn, so it answers every open request with null. It does this after the flags are set and the save is requested, so a listener that looks at WasLoggedIn sees the new state. RecordLogin(true) leaves requests alone, and with no requests open RecordLogin(false) does just what it does today.

A picture that turns up after logout is still stored by AssignAvatar as before; it simply finds no one waiting. The stored textures themselves are untouched by logout, and so are the saved keys. I also do not destroy a texture that a second delivery replaces, since a screen may still be drawing it.

Withdrawal compares listeners with delegate equality, so passing the same instance method again is enough to match. A screen with twenty rows can use one method for all of them, because the listener receives the friend ID, and call CancelFriendAvatarRequests once when it closes. Withdrawing does not stop the download; the texture is still stored when it arrives, and only the call is suppressed.

Tests can drive this with a small subclass whose GetFriendAvatar records the IDs and which exposes AssignAvatar. They should pin down that a listener is called exactly once with the right ID and texture, that a stored picture is answered without another GetFriendAvatar call, that delivery from within GetFriendAvatar still reaches the listener, and that a null delivery is reported. Further cases are two listeners for one friend where the first withdraws the second, a delivery for another friend leaving the request pending, and RecordLogin(false) emptying the list, the last of which also needs GameData to be available.

@@ -2,9 +2,10 @@
  * Provides the Facebook layer the game talks to, through one shared instance that is created
  * lazily as a PTMultiPlatformFacebook. The abstract members leave login, permissions, invites and
  * sharing to that concrete type. This base class holds the shared state: a map from permission
- * names to status strings, a cache of friend avatar textures, and login flags. RecordLogin updates
- * the flags and asks GameData to save, while Save and Load write and read two of those flags in a
- * PTKeyValueStore.
+ * names to status strings, a cache of friend avatar textures, the requests still waiting for one of
+ * those textures, and login flags. AssignAvatar answers the waiting requests. RecordLogin updates
+ * the flags and asks GameData to save, and on a logout it also answers every waiting request with
+ * no texture. Save and Load write and read two of those flags in a PTKeyValueStore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
 	public delegate void FriendsInvitedDelegate(int num, List<long> ids);
 	public delegate void PublishPermissionRequestDelegate(bool success);
 
+	/// <summary>
+	/// The avatar is null when the download delivered no picture or the player logged out first.
+	/// </summary>
+	public delegate void FriendAvatarDelegate(string friendId, Texture2D avatar);
+
 	public FriendsInvitedDelegate InviteCallback
 	{
 		get
@@ -110,6 +116,27 @@
 	/// Keyed by friend ID; AssignAvatar fills it and GetFriendAvatarTexture reads it.
 	/// </summary>
 	protected Dictionary< string, Texture2D > m_avatars = new Dictionary< string, Texture2D >();
+
+	/// <summary>
+	/// One listener waiting for the avatar of one friend.
+	/// </summary>
+	private class AvatarRequest
+	{
+		public readonly string FriendId;
+		public readonly FriendAvatarDelegate Listener;
+
+		public AvatarRequest( string friendId, FriendAvatarDelegate listener )
+		{
+			FriendId = friendId;
+			Listener = listener;
+		}
+	}
+
+	/// <summary>
+	/// Requests not answered yet, oldest first. A request leaves this list just before its listener
+	/// is called, or when it is cancelled.
+	/// </summary>
+	private readonly List<AvatarRequest> m_avatarRequests = new List<AvatarRequest>();
 
 	static PTFacebookInterface m_instance = null;
 
@@ -126,6 +153,11 @@
 	
 	public abstract bool IsLoggedIn();
 	
+	/// <summary>
+	/// Starts fetching the avatar. Implementations hand the result to AssignAvatar, which answers
+	/// the waiting requests; they should pass a null texture there when the download fails.
+	/// Callers that want to be told about the result use RequestFriendAvatarTexture instead.
+	/// </summary>
 	public abstract void GetFriendAvatar(string friendId);
 	
 	public abstract void InviteFriends(string title, string message);
@@ -220,7 +252,8 @@
 
 	/// <summary>
 	/// Calling this with false clears both the current and the persisted login flag but leaves
-	/// HasEverLoggedIn set. Each call then requests a game save so the flags get written.
+	/// HasEverLoggedIn set. Each call then requests a game save so the flags get written. After
+	/// that, a call with false answers every waiting avatar request with a null texture.
 	/// </summary>
 	public void RecordLogin( bool login = true )
 	{
@@ -229,6 +262,11 @@
 		if( login == true )
 			m_hasEverLoggedIn = true;
 		GameData.GetInstance().RequestSaveGame();
+
+		if( login == false )
+		{
+			AnswerAvatarRequests( new List<AvatarRequest>( m_avatarRequests ), null );
+		}
 	}
 
 	/// <summary>
@@ -250,6 +288,51 @@
 	}
 
 	/// <summary>
+	/// Asks for a friend's avatar and calls the listener once with the result. A texture that is
+	/// already stored is handed over before this method returns; otherwise a download is started
+	/// and the listener is called when AssignAvatar receives the result or the player logs out.
+	/// Asking again while a request is still open starts another download, so it works as a retry.
+	/// </summary>
+	public void RequestFriendAvatarTexture( string friendId, FriendAvatarDelegate listener )
+	{
+		Texture2D avatar = GetFriendAvatarTexture( friendId );
+		if( avatar != null )
+		{
+			listener( friendId, avatar );
+			return;
+		}
+
+		// The request must be in the list first, since the platform may deliver immediately.
+		m_avatarRequests.Add( new AvatarRequest( friendId, listener ) );
+		GetFriendAvatar( friendId );
+	}
+
+	/// <summary>
+	/// Returns true while at least one listener is waiting for this friend's avatar.
+	/// </summary>
+	public bool IsFriendAvatarPending( string friendId )
+	{
+		return m_avatarRequests.Exists( request => request.FriendId == friendId );
+	}
+
+	/// <summary>
+	/// Withdraws the listener's requests for one friend. The download itself goes on and its
+	/// texture is still stored.
+	/// </summary>
+	public void CancelFriendAvatarRequest( string friendId, FriendAvatarDelegate listener )
+	{
+		m_avatarRequests.RemoveAll( request => request.FriendId == friendId && request.Listener == listener );
+	}
+
+	/// <summary>
+	/// Withdraws the listener's requests for all friends, for example when a screen closes.
+	/// </summary>
+	public void CancelFriendAvatarRequests( FriendAvatarDelegate listener )
+	{
+		m_avatarRequests.RemoveAll( request => request.Listener == listener );
+	}
+
+	/// <summary>
 	/// Returns null when AssignAvatar has not stored a texture for that ID.
 	/// </summary>
 	public Texture2D GetFriendAvatarTexture( string strFacebookID )
@@ -265,10 +348,27 @@
 	}
 
 	/// <summary>
-	/// A second call for the same ID replaces the earlier texture.
+	/// A second call for the same ID replaces the earlier texture. Once the texture is stored, the
+	/// requests waiting for that ID are answered with it; a null texture tells them there is none.
 	/// </summary>
 	protected virtual void AssignAvatar( string friendId, Texture2D avatar )
 	{
 		m_avatars[ friendId ] = avatar;
+		AnswerAvatarRequests( m_avatarRequests.FindAll( request => request.FriendId == friendId ), avatar );
+	}
+
+	/// <summary>
+	/// Takes a copy of the requests to answer, because listeners may add or cancel requests while
+	/// they run. A request that is no longer in m_avatarRequests by its turn is skipped.
+	/// </summary>
+	private void AnswerAvatarRequests( List<AvatarRequest> requests, Texture2D avatar )
+	{
+		foreach( AvatarRequest request in requests )
+		{
+			if( m_avatarRequests.Remove( request ) )
+			{
+				request.Listener( request.FriendId, avatar );
+			}
+		}
 	}
 }
